On this Silver device, CPU overtemperature is offered only as an impact on functionality and never as a possible cause. The code labels one cause entry as covering CPU load or overtemperature, but that entry reports CPU load alone, so someone looking for the reason behind a fault is never pointed to an overheated CPU.

List CPU overtemperature as a possible cause in its own right, next to CPU load. All existing entries, their relative order and the problem numbers must stay. A catalogue entry should also no longer carry a separate label that can disagree with what it reports.

The getter builds the catalogue in two steps. It first creates every entry as a local variable, in three groups: impacts on functionality, possible causes and numbered problems. It then names those locals again inside a list initializer and returns the list. What a reader of the device gets is decided by the constructor arguments, while what a maintainer reads in the second step is only the local names.

Those two disagree in one place. The first entry of the cause group is held in cpuloadOrOvertemp, but it is constructed with BellarelTrouble.CpuLoad and PossiblyBecause, nothing more. An entry carries one trouble, so it cannot stand for both halves of that name. CpuOvertemperature does exist as a trouble of its own, and the impact group already uses it, so the overtemperature half of the name is simply lost.

The effect is easy to see by taking only the PossiblyBecause entries. Today that gives four: CpuLoad, LoaderTimeout, ResidentError and ConfigrationMismatch. Someone working from the possible causes never meets an overheated CPU. With the new code the same selection gives five: CpuLoad, CpuOvertemperature, LoaderTimeout, ResidentError and ConfigrationMismatch.

Selecting by trouble shows the same gap from the other side. Asking for CpuOvertemperature today returns a single entry, of kind ImpactOnFunctionality. Afterwards it returns two, that one and a PossiblyBecause entry. A trouble appearing under two kinds is nothing new here: CommLost is already both an impact and problem number 1. So the shape of the result is one that consumers of this list must cope with already.

The cheap alternative is to rename the local to cpuLoad and call the mismatch a naming slip. I don't think that is right. The name states an intention, and the intention is sensible: load and heat are different reasons for trouble, with different remedies. Renaming would make the code consistent by dropping the half that is missing from the output. Replacing CpuLoad with CpuOvertemperature would be worse, since it would take away a cause that is offered today. Two entries, one per trouble, is the only form that delivers what the name says.

I also want to deal with how the gap could sit there unnoticed. Each entry is written twice, once as a construction and once as a name in the initializer, and nothing ties the name to the trouble. Reading the initializer, cpuloadOrOvertemp looks as if overtemperature is covered. The same arrangement would let a declared entry be left out of the initializer and quietly disappear from the catalogue. Adding each element straight to the list as it is constructed leaves only the trouble and the description kind to read, and there is no second label to drift.

That is why all three groups move to the same form and not just the cause group. Converting only the causes would leave the getter half in one style and half in another, and the list would have to be started in the middle of the declarations. The list is therefore created first, the groups follow in their present sequence, and the return statement stays as it is. The elements are constructed in the same sequence as before, with the same arguments, apart from the one additional construction.

The new cause goes directly after CpuLoad, because the two belong together and the groups should remain impacts, causes, problems. The cost is that positions after it shift by one. Counting from zero, CpuLoad stays at 5, but LoaderTimeout moves from 6 to 7, the CommLost problem from 9 to 10, and EEPROM from 19 to 20. The total goes from twenty to twenty-one.

Problem numbers are a different matter from positions, and they do not move. CommLost remains 1, LowBattery remains 6 and EEPROM remains 11, because those numbers are explicit arguments and the new entry is a cause, built without a number. Anything that identifies a problem by its number therefore gets the same answer. Code that addresses the list by raw position would notice the shift; that is probably not how it is used, given the description kinds and explicit numbers, but it still has to be checked. Putting the cause at the very end would avoid the shift, at the price of breaking the grouping for everyone who reads the list in order.

Several comments state counts and would become false. The cause group is described as having four entries, and the remark above the initializer speaks of twenty items with only CommLost present twice. I bring both up to date, and the second one moves to the top, where the list is now created. The header comment says the catalogue equals that of the RX class, so it has to mention the extra cause. I keep its advice that a change meant for both models must be made in both classes, because it matters here: going by that comment, the RX class probably has the same gap and deserves its own follow-up.

Nothing changes for code that creates the device. The configuration updating code passes a device id and a node to the constructor, and that call keeps working as it does now. The only thing a consumer can notice is the additional entry and the positions that follow from it.

A test should pin the whole sequence of trouble and kind, twenty-one pairs, since order and content are all this getter provides. On top of that I would assert that CpuOvertemperature occurs exactly twice, once as ImpactOnFunctionality and once as PossiblyBecause, that CpuLoad is still present as a cause, and that the Problem entries still run from 1 to 11 without gaps. Removing the new entry from the expected sequence should leave exactly the twenty of today, which is a compact way to prove that nothing else moved.

@@ -1,7 +1,8 @@
 /*
  * Silver BR100TX device type defined solely by its diagnostic catalogue. The getter returns the
  * same twenty entries as BellarelSilverBR100RXDevice, in the same order and with the same Problem
- * numbers 1 to 11. A change meant for both models therefore has to be made in both classes. Base
+ * numbers 1 to 11, plus one more: CpuOvertemperature as a possible cause, right after CpuLoad.
+ * A change meant for both models therefore has to be made in both classes. Base
  * diagnostics are not appended, and log types, states and orders come unchanged from the base
  * classes.
  */
@@ -42,60 +43,39 @@
         {
             get
             {
+                // Filled in the order impacts, causes, problems: twenty-one items, with CommLost and
+                // CpuOvertemperature each present twice under different description kinds.
+                var dummy = new List<PossibleDamageElement>();
+
                 // Five ImpactOnFunctionality entries, with no number argument.
-                PossibleDamageElement cpuOvertemperature = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CpuOvertemperature, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality);
-                PossibleDamageElement aux1Error          = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.Aux1Error, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality);
-                PossibleDamageElement aux2Error          = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.Aux2Error, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality);
-                PossibleDamageElement sflxBusError       = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.SFLXBusError, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality);
-                PossibleDamageElement commLost           = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CommLost, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality);
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CpuOvertemperature, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.Aux1Error, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.Aux2Error, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.SFLXBusError, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CommLost, Bellarel.Enums.BellarelDescriptionEnum.ImpactOnFunctionality));
 
-                // Four PossiblyBecause entries, also without numbers. The configuration entry uses
+                // Five PossiblyBecause entries, also without numbers. The configuration entry uses
                 // the ConfigrationMismatch trouble, while the distinct ConfigurationError trouble
                 // appears in other models as a Problem entry.
-                PossibleDamageElement cpuloadOrOvertemp  = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CpuLoad, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause);
-                PossibleDamageElement loaderTimeout      = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.LoaderTimeout, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause);
-                PossibleDamageElement residentError      = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.ResidentError, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause);
-                PossibleDamageElement configurationMismatch = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.ConfigrationMismatch, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause);
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CpuLoad, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CpuOvertemperature, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.LoaderTimeout, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.ResidentError, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.ConfigrationMismatch, Bellarel.Enums.BellarelDescriptionEnum.PossiblyBecause));
 
                 // Problem entries numbered 1 to 11. Worked check: CommLost is 1, LowBattery 6 and
                 // EEPROM 11, with no gaps or repeats in between.
-                PossibleDamageElement commLostProblem    = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CommLost, Bellarel.Enums.BellarelDescriptionEnum.Problem, 1);
-                PossibleDamageElement freeMemory         = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.FreeMemory, Bellarel.Enums.BellarelDescriptionEnum.Problem, 2);
-                PossibleDamageElement flashError         = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.FlashError, Bellarel.Enums.BellarelDescriptionEnum.Problem, 3);
-                PossibleDamageElement capacitorCharge    = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CapacitorCharge, Bellarel.Enums.BellarelDescriptionEnum.Problem, 4);
-                PossibleDamageElement capacitorHigh      = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CapacitorHigh, Bellarel.Enums.BellarelDescriptionEnum.Problem, 5);
-                PossibleDamageElement lowBattery         = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.LowBattery, Bellarel.Enums.BellarelDescriptionEnum.Problem, 6);
-                PossibleDamageElement badCharger         = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.BadCharger, Bellarel.Enums.BellarelDescriptionEnum.Problem, 7);
-                PossibleDamageElement badBattery         = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.BadBattery, Bellarel.Enums.BellarelDescriptionEnum.Problem, 8);
-                PossibleDamageElement input5Undercurrent = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.Input5Undercurrent, Bellarel.Enums.BellarelDescriptionEnum.Problem, 9);
-                PossibleDamageElement outputOvertemperature = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.OutputOvertemperature, Bellarel.Enums.BellarelDescriptionEnum.Problem, 10);
-                PossibleDamageElement eEProm             = new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.EEPROM, Bellarel.Enums.BellarelDescriptionEnum.Problem, 11);
-
-                // Returned in the order impacts, causes, problems: twenty items, with CommLost
-                // present twice under different description kinds.
-                var dummy = new List<PossibleDamageElement>
-                {
-                    cpuOvertemperature,
-                    aux1Error,
-                    aux2Error,
-                    sflxBusError,
-                    commLost,
-                    cpuloadOrOvertemp,
-                    loaderTimeout,
-                    residentError,
-                    configurationMismatch,
-                    commLostProblem,
-                    freeMemory,
-                    flashError,
-                    capacitorCharge,
-                    capacitorHigh,
-                    lowBattery,
-                    badCharger,
-                    badBattery,
-                    input5Undercurrent,
-                    outputOvertemperature,
-                    eEProm
-                };
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CommLost, Bellarel.Enums.BellarelDescriptionEnum.Problem, 1));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.FreeMemory, Bellarel.Enums.BellarelDescriptionEnum.Problem, 2));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.FlashError, Bellarel.Enums.BellarelDescriptionEnum.Problem, 3));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CapacitorCharge, Bellarel.Enums.BellarelDescriptionEnum.Problem, 4));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.CapacitorHigh, Bellarel.Enums.BellarelDescriptionEnum.Problem, 5));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.LowBattery, Bellarel.Enums.BellarelDescriptionEnum.Problem, 6));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.BadCharger, Bellarel.Enums.BellarelDescriptionEnum.Problem, 7));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.BadBattery, Bellarel.Enums.BellarelDescriptionEnum.Problem, 8));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.Input5Undercurrent, Bellarel.Enums.BellarelDescriptionEnum.Problem, 9));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.OutputOvertemperature, Bellarel.Enums.BellarelDescriptionEnum.Problem, 10));
+                dummy.Add(new PossibleDamageElement(Bellarel.Enums.BellarelTrouble.EEPROM, Bellarel.Enums.BellarelDescriptionEnum.Problem, 11));
 
                 return dummy;
             }
